The ceiling, truncating and rounding conversions from RectangleD to Rectangle each spell out the same four-component conversion by hand, with only the rounding rule differing. The remarks that apply to all of them are scattered too: one method explains that components are converted separately, another warns about values outside the Int32 range. State the shared conversion and its caveats once, so that each method shows only its own rounding rule and a future correction cannot reach one conversion and miss the others. Signatures and results must stay exactly as they are.

Ceiling, Truncate and Round all do the same job: take X, Y, Width and Height from a RectangleD, bring each to a whole number, cast it to Int32 and build a Rectangle. The only real difference is the rule in the middle, which is Math.Ceiling, nothing but the cast, or Math.Round. Because each method writes that out in one long line, the rule appears four times in two of them, and a slip such as one component using the wrong function would be easy to overlook.

The comments suffer from the same split. The remark that every component is handled separately sits in Ceiling, yet it is just as true of the other two. The warning that a value outside the Int32 range gives an unspecified result sits in Truncate, although Ceiling and Round end in the same cast and carry the same risk. Someone reading only Round learns about banker's rounding and nothing about either caveat.

I want one private method, ConvertComponents, that takes the rectangle and the rounding rule as a Func<Double, Double>, applies the rule to each of the four components and casts the results. The two general caveats move there, beside the code they describe. Each public method then passes its rule and keeps only the remark specific to it: the worked right-edge example for Ceiling, the direction of truncation for Truncate, and the midpoint behaviour for Round. The using directive for System already covers Func and Math, since the present code uses Math and Int32 unqualified.

A smaller alternative is a helper that takes four Double values and only casts them. That would avoid a delegate, but Ceiling and Round would still name their function four times, which is the repetition most worth removing. The price of passing the rule is a delegate call per component and, depending on the language version, a small allocation per conversion. I accept that for a simple rectangle conversion; if one of these turns out to sit in a very hot loop, that choice deserves another look.

Truncate needs the most care, because today it has no Math call at all. Passing Math.Truncate makes its rule explicit, and the cast that follows receives a value that is already whole. For -1.7 the present cast gives -1; under the new code Math.Truncate gives -1.0 and the cast again gives -1. A value beyond the Int32 range keeps its whole part and reaches the same cast, so it remains just as unspecified as before. The components are probably Double, going by the type's name and its use with Math; that should be confirmed by compiling, because a Decimal component would not convert implicitly to the delegate's parameter.

Take a rectangle with X 1.2, Y -1.7, Width 3.2 and Height 2.5. Ceiling gives 2, -1, 4 and 3 under the present lines, Truncate gives 1, -1, 3 and 2, and Round gives 1, -2, 3 and 2. Under the new lines the same functions see the same four values in the same order, so all three results are identical. The method groups are not ambiguous either: with a Func<Double, Double> parameter, the overloads of Math.Ceiling, Math.Truncate and Math.Round that take a single Double are the ones selected.

Tests should pin all four components for each conversion, using distinct values so that swapping X with Y or Width with Height would fail. That rectangle serves well, since its negative Y separates truncation from rounding and its Height of 2.5 fixes the midpoint rule. A second case with Height 3.5 should give 4 under Round, confirming that midpoints go to the even neighbour rather than always down. I would not assert anything for values outside the Int32 range, since the code itself promises no particular result there.

@@ -28,15 +28,33 @@
         }
 
         /// <summary>
+        /// Converts a RectangleD structure to a Rectangle structure, applying the specified rounding
+        /// to each component.
+        /// </summary>
+        /// <param name="r">The rectangle.</param>
+        /// <param name="rounding">The function that turns a component into a whole number.</param>
+        private static Rectangle ConvertComponents(RectangleD r, Func<Double, Double> rounding)
+        {
+            // X, Y, Width and Height are converted separately, so the right and bottom edges can
+            // differ from what converting the edges themselves would give. A value outside the
+            // Int32 range gives an unspecified result rather than an exception.
+            Int32 x = (Int32)rounding(r.X);
+            Int32 y = (Int32)rounding(r.Y);
+            Int32 width = (Int32)rounding(r.Width);
+            Int32 height = (Int32)rounding(r.Height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Converts a RectangleD structure to a Rectangle structure using ceiling.
         /// </summary>
         /// <param name="r">The rectangle.</param>
         public static Rectangle Ceiling(this RectangleD r)
         {
-            // Each of X, Y, Width and Height is raised separately, so X 1.2 and Width 3.2 give 2
-            // and 4. The right edge moves from 4.4 to 6, not the 5 you would get by raising the
-            // edge.
-            return new Rectangle((Int32)Math.Ceiling(r.X), (Int32)Math.Ceiling(r.Y), (Int32)Math.Ceiling(r.Width), (Int32)Math.Ceiling(r.Height));
+            // X 1.2 and Width 3.2 give 2 and 4, so the right edge moves from 4.4 to 6, not the 5
+            // you would get by raising the edge.
+            return ConvertComponents(r, Math.Ceiling);
         }
 
         /// <summary>
@@ -45,9 +63,8 @@
         /// <param name="r">The rectangle.</param>
         public static Rectangle Truncate(this RectangleD r)
         {
-            // Casting truncates toward zero, so -1.7 becomes -1, not -2. A value outside the Int32
-            // range gives an unspecified result rather than an exception.
-            return new Rectangle((Int32)r.X, (Int32)r.Y, (Int32)r.Width, (Int32)r.Height);
+            // Math.Truncate goes toward zero, so -1.7 becomes -1, not -2.
+            return ConvertComponents(r, Math.Truncate);
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
         public static Rectangle Round(this RectangleD r)
         {
             // Math.Round uses banker's rounding by default: 2.5 becomes 2 and 3.5 becomes 4.
-            return new Rectangle((Int32)Math.Round(r.X), (Int32)Math.Round(r.Y), (Int32)Math.Round(r.Width), (Int32)Math.Round(r.Height));
+            return ConvertComponents(r, Math.Round);
         }
     }
 }
